In the preview-mode confirmation text, a list item nested inside another item gets exactly the same bullet as its parent, so sub-points are hard to tell from main points. Nested items should have a visibly smaller bullet while each level keeps the indent it has today. This should also work on Android versions below N, where closing an outer item must give that outer item its own bullet range.

Every BulletSpan found in the parsed text is replaced by an ImprovedBulletSpan with a 3dp radius and an 8dp gap, whatever its position. The loop reads one span's range, removes the span and sets the new one, so it never looks at how ranges relate. That relation is what tells a sub-item from a main item: a nested item's range lies inside its parent's. I therefore want all the ranges in hand before anything is replaced, and a span counts as nested when some other range encloses it and is larger on at least one side.

The constructor already takes a radius and a gap, so size is the cheapest way to mark the level. A hollow circle would need a stroke width set and restored on the shared text paint, which is more drawing code for the same message. Nested items get a 2dp radius, and I widen their gap to 10dp so that diameter plus gap stays at 14dp. At density 2.0 a main item has a 6px radius and a 16px gap, and a nested one a 4px radius and a 20px gap, and both come to 28px.

Take a text "Fruit\nApple" where the outer item covers 0 to 11 and the inner one 6 to 11. Today both get 3dp and 8dp. With the comparison, the outer range has nothing around it and keeps those values, while the inner one is enclosed and gets 2dp and 10dp. Two flat neighbours at 0 to 6 and 6 to 12 do not enclose each other, so they look as they do now. Two items with an identical range also stay at the main size, since neither is strictly larger.

The older parse path needs attention too, because its tag handler picks the last BulletSpan on a closing tag, finished or not. In the same example, once "Apple" is closed, the closing tag of "Fruit" most likely finds the finished span at 6 to 11 and rebuilds that, while the outer marker stays empty at 0. No range would then enclose the inner item. An open marker has equal start and end, so choosing the last span that is still empty finds the right one, and "Fruit" gets 0 to 11. In a flat list only the current item's marker is empty, so the choice there is the same as before.

Tests should pin down the flat case, the nested example with both pairs of sizes, the identical-range case, and the handler's ranges after nested closing tags. Deeper levels all share the one nested size, which I think is enough for a confirmation text. Below N the line break before a sub-item probably still has to come from the string itself, which is worth checking on an old device.

@@ -77,16 +77,31 @@
             if (spans == null)
                 return;
 
-            foreach (var span in spans)
-            {
-                // Each span's range is read before it is removed, so the replacement covers
-                // exactly the same characters.
-                int start = spannableBuilder.GetSpanStart(span);
-                int end = spannableBuilder.GetSpanEnd(span);
+            // All ranges are read before any span is removed, so each replacement covers exactly
+            // the same characters and can be compared with every other item.
+            var items = spans
+                .Select(span => (
+                    Span: span,
+                    Start: spannableBuilder.GetSpanStart(span),
+                    End: spannableBuilder.GetSpanEnd(span)))
+                .ToList();
+
+            foreach (var (span, start, end) in items)
+            {
+                // An item is nested when another item's range encloses it and is larger.
+                var isNested = items.Any(other =>
+                    other.Start <= start && other.End >= end &&
+                    (other.Start < start || other.End > end));
+
+                // Main items have a 3dp radius and an 8dp gap. At a density of 2.0 that gives a
+                // 6px radius and a 16px gap. Nested items have a smaller bullet and a wider gap,
+                // so diameter plus gap is 14dp for both.
+                var bulletSpan = isNested
+                    ? new ImprovedBulletSpan(Dip(2), Dip(10))
+                    : new ImprovedBulletSpan(Dip(3), Dip(8));
+
                 spannableBuilder.RemoveSpan(span);
-                // The bullet radius is 3dp and the gap is 8dp. At a density of 2.0 that gives a
-                // 6px radius and a 16px gap.
-                spannableBuilder.SetSpan(new ImprovedBulletSpan(Dip(3), Dip(8)), start, end, SpanTypes.InclusiveExclusive);
+                spannableBuilder.SetSpan(bulletSpan, start, end, SpanTypes.InclusiveExclusive);
             }
         }
 
@@ -106,7 +121,8 @@
         /// <summary>
         /// Builds bullet ranges for &lt;li&gt; tags in two steps. An opening tag leaves an empty
         /// BulletSpan at the current end as a marker. The closing tag takes the last BulletSpan
-        /// that GetSpans returns, removes it, and spans from the marker's start to the new end.
+        /// that is still empty, removes it, and spans from the marker's start to the new end.
+        /// Finished spans of nested items are not empty, so an outer item finds its own marker.
         /// </summary>
         private class LiTagHandler : JavaObject, Html.ITagHandler
         {
@@ -121,7 +137,7 @@
                 if (tag is "li" && !opening)
                 {
                     var spans = output.GetSpans(0, output.Length(), Java.Lang.Class.FromType(typeof(BulletSpan)));
-                    var last = spans?.LastOrDefault();
+                    var last = spans?.LastOrDefault(span => output.GetSpanStart(span) == output.GetSpanEnd(span));
                     if (last == null)
                         return;
 
